Several of the developer page tests can pass when the page has not done what the test claims. The second upload would accept the picture stored by the first, and the search check accepts a field with no name. The chart test never looks at the 3D box it posts, and one fixed value cannot tell a fresh result from a stale one. The number check ignores the required message, and the view header accepts the wrong location. Each test should fail in these cases, with no existing check weakened, so that a green run can be trusted.

What these tests share is that they post something and then look for a trace of it in the HTML. That only proves the page works if the trace could not have been there otherwise. In several places it could have been, or the expected value is built from a match that may be empty. I treat this as one fault: a check that a wrong page can satisfy.

The upload helper shows it most clearly. It reads an image ID out of the thumbnail link, looks for the full-image link with the same ID, and asks wrk_Images whether both blobs of that row are non-empty. Nothing ties the row to the upload just made. The helper serves more than one page, so a later call can be satisfied by a picture an earlier call stored.

Take a concrete case. The first page stores its picture as ID 1. The second page ignores its file, but still prints the loader's message and the links to image 1. Under the present lines the ID is "1", both links are found, the query returns "1|1" and the helper passes. With the new lines the highest ID before the upload is read as "1", and the comparison 1 > 1 is false, so the helper fails and names the image and the page.

I read the highest ID after opening the page and before posting, with coalesce so that an empty table gives 0 instead of nothing to parse. The alternative is counting rows before and after, but that only says that some row appeared, not that the page shows it. Comparing the ID shown on the page covers both. It relies on IDs rising with each insert, which is probably so for this table, since its ID looks like an ordinary integer key. I do not compare the stored bytes with the posted ones, because the loader may re-encode the picture.

The second form of the fault is the failed match. Regex.Match does not complain when it finds nothing: Groups[1].Value is simply an empty string. In the search test the expected text is assembled from that value. If the hidden field carries an empty name, or its tag is missing, the expectation becomes "[];Utrecht|". A page that has lost the field name would plausibly write exactly that into TextBox1, and the test would agree with it.

So I want one small helper that insists on a match and on a non-empty first group before handing the text back. Both the upload helper and the search test then take their values through it. For the search case above, the empty name stops the test at the capture, before any comparison. For a field named X nothing is lost: the expectation is still "[X];Utrecht|". In the upload helper the gain is mostly clarity, because a missing thumbnail link fails at the pattern and not later at the full-image link.

The search test also uses a single value, so a page that keeps its first search string would look right. Running a second search with another city on the same page closes that. After "Delft" the box has to read "[X];Delft|", and a leftover "[X];Utrecht|" fails. The field name is read again each round, so the expectation always belongs to the page being checked.

The chart test's name promises title, size, 3D and legend, and the form posts both chart_display_3D and chart_display_legend as "on". Only the legend's tag is inspected afterwards. A setup control that drops the 3D choice therefore passes today. I check both boxes in the same way, each within its own input tag, so that a tick on one cannot be credited to the other. This says the choice was kept. It does not say the drawing is three-dimensional, and I keep the comment to that.

For the chart I also save twice on the same page, first "Turnover dev" at 520 by 260 and then "Margin dev" at 640 by 300. The expected div is built from the posted values, so on the second round its style has to read height:300px;width:640px; with the new title inside. A chart that sticks to its first saved properties gives 260 and 520 and fails. I do not add a save with the boxes cleared, because how the browser helper leaves a ticked box out of a post still has to be checked.

In the text box test the accepting step only rules out the numeric message. If "-12.5" were answered with "{0} is required", the present lines would pass as long as the field kept its text. The step has to rule out both messages to mean accepted. I run it for "-12.5" and for "7", so that a plain whole number is covered beside the negative decimal. Then I post an empty value once more, because a page that stops validating after its first good value should not look healthy.

The two-form test sends one text across and finds it encoded on the second page. That shows a text arrives, but not that a later one replaces it. I go round again with "Kept later dev", and require the new text and the absence of "Kept &amp; shown dev". A second page that holds on to the first text passes the present test and fails the longer one. The first round stays exactly as it is, since it carries the encoding check.

The view header entry has a subtler version of the wrong-row problem. Its pattern ends in "Location dev", which is also the beginning of "Location dev b". Master sample 1 is, as I read the seeded data, linked only to the latter, and this still deserves a glance at the batch. A header showing plain "Location dev" matches today although it is the other location. Ending the pattern in "Location dev b" accepts only the right one, and a header that shows it keeps matching.

I considered giving every page its own seeded decoy rows, but that changes data the other pages in the shared host may read, for less return. Reading a value before the action, or repeating the action with another value, needs no new seed data. The extra posts go to pages these tests already open, so the cost is a handful of requests. The only additional database read is the maximum ID per upload.

Nothing existing is dropped: each original value is still posted and each original assertion still holds in the same or a stricter form. What I cannot settle from the test side is whether every page already meets the stricter checks. The 3D box and the repeated saves are the likeliest to expose something. If one of them turns red, the page deserves the attention, and the check should not be relaxed to suit it.

@@ -28,21 +28,40 @@
 		}
 
 		/// <summary>
+		/// The text that the pattern's first group finds in the HTML. Fails when the pattern does not
+		/// match or the group is empty: an expectation built from an empty text could be met by a page
+		/// that has lost the value.
+		/// </summary>
+		static string Captured(string pattern, string html)
+		{
+			Assert.Matches(pattern, html);
+			string text = Regex.Match(html, pattern).Groups[1].Value;
+			Assert.NotEqual("", text);
+			return text;
+		}
+
+		/// <summary>
 		/// Opens a page, sends the picture in its file field with the given fields, and checks that the
-		/// page shows the stored picture and its thumbnail with the loader's message, and that both are
-		/// in wrk_Images.
+		/// page shows the stored picture and its thumbnail with the loader's message, that both are in
+		/// wrk_Images, and that this upload stored them, not an earlier one.
 		/// </summary>
 		void UploadShowsStoredImage(string page, string fileField, Dictionary<string, string> fields)
 		{
 			Browser b = host.SignIn();
 			b.Get(page);
+			// The highest image ID before the upload, 0 when no picture is stored yet.
+			long newestBefore = long.Parse(WebHost.Sql("select coalesce(max(ID), 0) from wrk_Images;"));
 			// Posts red.png with the bytes from WebHost.Png in the given file field, together with
 			// the extra fields that trigger the page's load.
 			b.Upload(fileField, "red.png", WebHost.Png(), fields);
 			Assert.Contains("Image loaded!", b.Html);
 			// The image ID is taken from the thumbnail link; "&amp;" appears because the URL is
 			// HTML-encoded in an attribute.
-			string id = Regex.Match(b.Html, "image.aspx\\?ImageType=Thumb&amp;ImageID=(\\d+)").Groups[1].Value;
+			string id = Captured("image.aspx\\?ImageType=Thumb&amp;ImageID=(\\d+)", b.Html);
+			// A page that ignores the file and shows a picture stored earlier has an ID that is
+			// not above the highest one from before.
+			Assert.True(long.Parse(id) > newestBefore,
+				page + " shows image " + id + ", which was stored before this upload.");
 			// The closing quote makes the full-image link carry exactly that ID, so ID 1 does not
 			// match 12.
 			Assert.Contains("image.aspx?ImageType=Image&amp;ImageID=" + id + "\"", b.Html);
@@ -56,14 +75,30 @@
 		{
 			Browser b = host.SignIn();
 			b.Get("/test/ChartTest.aspx");
-			b.Click("WimChartSetup1$ibSaveProperties", new Dictionary<string, string> {
-				{ "WimChartSetup1$chart_title", "Turnover dev" }, { "WimChartSetup1$chart_width", "520" }, { "WimChartSetup1$chart_height", "260" },
-				{ "WimChartSetup1$chart_display_3D", "on" }, { "WimChartSetup1$chart_display_legend", "on" } });
-			// The chart's div takes its size from the posted height and width and shows the title
-			// in bold as its first child.
-			Assert.Matches("<div id=\"WimChartSetup1_Chart1\" style=\"height:260px;width:520px;\">\\s*<div><b>Turnover dev</b></div>", b.Html);
-			// Only the legend's input tag is searched, so the tick found is its own.
-			Assert.Contains("checked=\"checked\"", Regex.Match(b.Html, "<input[^>]*chart_display_legend[^>]*>").Value);
+			// Title, width and height of two saves on the same page: the second one shows that the
+			// chart follows the last save and does not keep the first.
+			foreach (string[] chart in new[] {
+				new[] { "Turnover dev", "520", "260" },
+				new[] { "Margin dev", "640", "300" } })
+			{
+				b.Click("WimChartSetup1$ibSaveProperties", new Dictionary<string, string> {
+					{ "WimChartSetup1$chart_title", chart[0] },
+					{ "WimChartSetup1$chart_width", chart[1] },
+					{ "WimChartSetup1$chart_height", chart[2] },
+					{ "WimChartSetup1$chart_display_3D", "on" },
+					{ "WimChartSetup1$chart_display_legend", "on" } });
+				// The chart's div takes its size from the posted height and width and shows the
+				// title in bold as its first child.
+				Assert.Matches("<div id=\"WimChartSetup1_Chart1\" style=\"height:" + chart[2] + "px;width:" + chart[1] + "px;\">" +
+					"\\s*<div><b>" + chart[0] + "</b></div>", b.Html);
+				// Both choices are kept. Only the box's own input tag is searched, so the tick
+				// found is not that of the other box.
+				foreach (string box in new[] { "chart_display_3D", "chart_display_legend" })
+				{
+					string tag = Captured("(<input[^>]*" + box + "[^>]*>)", b.Html);
+					Assert.Contains("checked=\"checked\"", tag);
+				}
+			}
 		}
 
 		[Fact]
@@ -83,12 +118,17 @@
 		{
 			Browser b = host.SignIn();
 			b.Get("/test/WimSearchTest.aspx");
-			b.Search("WimSearch1$", "Utrecht");
-			// the first search field of q_l_Customers
-			Match field = Regex.Match(b.Html, "name=\"WimSearch1\\$rptSearchTable\\$ctl00\\$hfFIELD\"[^>]*value=\"([^\"]*)\"");
-			// The search string is the field's name in brackets, ";", the value and a closing "|":
-			// a field X gives "[X];Utrecht|".
-			Assert.Equal("[" + field.Groups[1].Value + "];Utrecht|", b.Fields()["TextBox1"]);
+			// The second search shows that the string is made anew and not kept from the first.
+			foreach (string city in new[] { "Utrecht", "Delft" })
+			{
+				b.Search("WimSearch1$", city);
+				// the first search field of q_l_Customers; it must have a name, or "[];Utrecht|"
+				// would count as right
+				string field = Captured("name=\"WimSearch1\\$rptSearchTable\\$ctl00\\$hfFIELD\"[^>]*value=\"([^\"]*)\"", b.Html);
+				// The search string is the field's name in brackets, ";", the value and a closing
+				// "|": a field X gives "[X];Utrecht|".
+				Assert.Equal("[" + field + "];" + city + "|", b.Fields()["TextBox1"]);
+			}
 		}
 
 		[Fact]
@@ -103,10 +143,18 @@
 			b.Click("ImageButton1", new Dictionary<string, string> { { "WimAjaxTextBox1$oWimText", "12a" } });
 			Assert.Contains("{0} can only contain numeric values", b.Html);
 			Assert.DoesNotContain("{0} is required", b.Html);
-			// A negative decimal passes, and the field keeps the posted text.
-			b.Click("ImageButton1", new Dictionary<string, string> { { "WimAjaxTextBox1$oWimText", "-12.5" } });
-			Assert.DoesNotContain("{0} can only contain numeric values", b.Html);
-			Assert.Equal("-12.5", b.Fields()["WimAjaxTextBox1$oWimText"]);
+			// A negative decimal and a whole number pass: neither message is shown, and the field
+			// keeps the posted text.
+			foreach (string number in new[] { "-12.5", "7" })
+			{
+				b.Click("ImageButton1", new Dictionary<string, string> { { "WimAjaxTextBox1$oWimText", number } });
+				Assert.DoesNotContain("{0} can only contain numeric values", b.Html);
+				Assert.DoesNotContain("{0} is required", b.Html);
+				Assert.Equal(number, b.Fields()["WimAjaxTextBox1$oWimText"]);
+			}
+			// An accepted number does not end the checking: an empty value is refused again.
+			b.Click("ImageButton1", new Dictionary<string, string> { { "WimAjaxTextBox1$oWimText", "" } });
+			Assert.Contains("{0} is required", b.Html);
 		}
 
 		[Fact]
@@ -120,6 +168,13 @@
 			// The "&" comes back HTML-encoded on the second page, so the text was carried from the
 			// first page to the second.
 			Assert.Contains("Kept &amp; shown dev", b.Html);
+			// A text kept later takes the place of the first one, so the second page shows what was
+			// kept last and not whatever it showed before.
+			b.Get("/test/WebForm1.aspx");
+			b.Post(new Dictionary<string, string> { { "TextBox1", "Kept later dev" }, { "Button1", "Keep" } });
+			b.Get("/test/WebForm2.aspx");
+			Assert.Contains("Kept later dev", b.Html);
+			Assert.DoesNotContain("Kept &amp; shown dev", b.Html);
 		}
 
 		[Fact]
@@ -191,7 +246,9 @@
 			// check box after any empty cells must be ticked.
 			foreach (string[] page in new[] {
 				new[] { "/test/CommentsTest.aspx", "id=\"WimComment1_gvComments\"[\\s\\S]*<td>Comment of three dev</td><td>Administrator</td>" },
-				new[] { "/test/TestViewHeader.aspx", "<div class=\"viewheader\">\\s*<table class=\"viewHeader\">[\\s\\S]*Customer dev[\\s\\S]*Location dev" },
+				// Master sample 1 is at "Location dev b"; the pattern needs the "b", because "Location dev"
+				// alone is the customer's other location.
+				new[] { "/test/TestViewHeader.aspx", "<div class=\"viewheader\">\\s*<table class=\"viewHeader\">[\\s\\S]*Customer dev[\\s\\S]*Location dev b" },
 				new[] { "/test/SampleRequestTest.aspx?ID=" + ids[0], "<th id=\"S" + ids[1] + "\" class=\"sampleheader\">Sample dev</th>[\\s\\S]*<td id=\"A" + ids[2] + "\" class=\"fixedcols\">ADEV</td><td class=\"fixedcols\">Analysis dev</td>(<td></td>)*<td><input[^>]*checked=\"checked\"" },
 				new[] { "/test/DocumentTest.aspx", "<span id=\"WimDocument1_labelDocumentHeader\">New document</span>[\\s\\S]*name=\"WimDocument1\\$editor_1\"" },
 				new[] { "/test/objDocumentTest.aspx", "<span id=\"WimDocument1_labelDocumentHeader\">Document dev</span>[\\s\\S]*<div class='document_content'>Section of document dev</div>" },
